The digital inputs panel looks for its owning device and that device's parameter set only once, while it is being built. If there is no device yet, opening the panel fails with a null reference. If the device is there but its parameter set is not, the panel opens and stays without one for good, and the host cannot tell. The panel should open in both cases, keep looking while it is open, let the host ask whether the parameter set has been found, and notify the host when it turns up later. Panels that find everything at once should behave as before.

The panel makes one attempt to find its data. `init` calls `GetActualDevice` and then `GetParaSet`, and after that it starts the check controller. That controller stops and restarts itself on each tick, but the `try` block in the handler is empty. So the panel already has a recurring moment at which it could look again, and it does nothing with it.

Two different situations suffer from this. In the first, no device is found and `_device` is null. `GetParaSet` casts it to `IDmObject`, which succeeds for null, and then calls `SearchFirst` on it, which throws a `NullReferenceException`. As this happens inside `init`, the panel never opens. In the second, the device exists but holds no parameter set yet. The `as IParaSet` result is null, `_paraSet` stays null, and nothing reports it.

The natural place for a retry is the tick handler. I could ask the host to close and reopen the panel, but the host has no way to know that this is needed, because `_paraSet` is private. A second timer would be worse: the existing controller already has its stop and restart handling, including the case where `AfterShutDown` drops the reference while a tick is running.

I put the lookup order into one method, `LinkParaSet`, and use it both from `init` and from the tick. It returns at once when the parameter set is already there. Otherwise it searches for the device, gives up for this round if there is none, and searches for the parameter set below the device. Its result is true only for the call that finds the set, which is exactly the condition for a notification. While the set is missing I look the device up afresh each time and do not hold on to an earlier one, since the object may have been moved under another device in the meantime.

The host needs two things: a state to read and a signal for a change. `IsParaSetLinked` is derived from `_paraSet`, so there is no second flag that could drift away from the field. `ParaSetLinked` is a plain `EventHandler` event raised from the tick. During construction nobody can have subscribed yet, so `init` ignores the result of the first attempt, and the comment on the event tells the host to read the property first. The property only has a getter and is marked `Browsable(false)`, because it is of no use in a designer's property grid.

Take an object with no device above it. Under the present lines the constructor ends in the null reference described above. With the new method `_device` is null, `LinkParaSet` returns false, the controller starts, and the panel is open with `IsParaSetLinked` false. Now take an object whose device gets its parameter set between the second and third tick. At present `_paraSet` is null after construction and after every tick. In the new handler the first two ticks get false, the third gets true and raises the event once, and the fourth returns false at the first check without searching.

The event is raised inside the `try`, and that matters. If a subscriber shuts the view down, `AfterShutDown` sets the controller reference to null and the `finally` block sees this and does not restart it. If a subscriber throws, the `finally` block still restarts the controller, and as `_paraSet` is already set by then, the event is not raised a second time. I therefore need no extra state for either case.

I keep the controller running after the parameter set is found. Stopping it for good would save very little, since a tick then costs one stop, one restart and three null comparisons, and it would change the repeating check that the class describes. I also do not drop a parameter set once it has been found. Noticing that a device has gone away is a different question, with its own choices about what the panel should show.

The visible change for existing code is that a missing device no longer makes construction fail. Anyone who relied on that exception has to read `IsParaSetLinked` instead, which is probably nobody. The constructors keep their signatures, and I know of a test that builds the panel through one of the single-argument ones, so it should be unaffected. A panel made with the parameterless constructor never reaches `init`, so it reports false and never raises the event.

Tests should pin down four cases: device and set present at construction give true and no event; a missing device gives an open panel and false; a set that appears later gives exactly one event, with the property already true inside the handler; and shutting down from within that handler leaves the controller stopped. How ticks are best driven in a test still has to be checked, since the controller comes from `BService`.

@@ -1,7 +1,9 @@
 /*
  * Shows the state of digital input bits in a parameter panel. When built from a data-model object,
- * it links its view, finds the owning device and that device's parameter set, and starts a
- * repeating check timer. The object constructor runs InitializeComponent before init, because init
+ * it links its view, looks for the owning device and that device's parameter set, and starts a
+ * repeating check timer. While the parameter set is missing, each tick looks again, and
+ * ParaSetLinked tells the host when it turns up.
+ * The object constructor runs InitializeComponent before init, because init
  * needs the view and timer that the designer code creates. AfterShutDown stops and drops the timer
  * controller, and the tick handler restarts the controller only while that reference is still set.
  */
@@ -40,6 +42,23 @@
     private IParaSet _paraSet = null;
 
     private ITimerController _activateAllowedTimer;
+
+    /// <summary>
+    /// Raised from the check timer when a panel that opened without its parameter set has found it.
+    /// A panel that finds the parameter set while it is being built never raises it, because nobody
+    /// can subscribe that early. Read IsParaSetLinked first.
+    /// </summary>
+    public event EventHandler ParaSetLinked;
+
+    /// <summary>
+    /// True once the parameter set of the owning device has been found. It stays false for a panel
+    /// built without a data-model object.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsParaSetLinked
+    {
+      get { return _paraSet != null; }
+    }
 
 
     /// <summary>
@@ -80,9 +99,9 @@
       paraView1.ParentControl = this;
       paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
-      this.GetActualDevice();
-      // Must follow GetActualDevice, since it searches below the device stored in _device.
-      this.GetParaSet();
+      // Nobody can have subscribed to ParaSetLinked yet, so the result is not needed here.
+      // The check timer repeats the search while the parameter set is missing.
+      this.LinkParaSet();
 
       _activateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
       _activateAllowedTimer.Start();
@@ -106,6 +125,25 @@
 
     }
 
+    /// <summary>
+    /// Looks for the owning device and its parameter set as long as the parameter set is missing.
+    /// A parameter set that was found once is kept and not searched again. Returns true only for
+    /// the call that finds it.
+    /// </summary>
+    private bool LinkParaSet()
+    {
+      if (this.IsParaSetLinked)
+        return false;
+
+      this.GetActualDevice();
+      if (_device == null)
+        return false;
+
+      // Must follow GetActualDevice, since it searches below the device stored in _device.
+      this.GetParaSet();
+      return this.IsParaSetLinked;
+    }
+
     private void GetParaSet()
     {
       this._paraSet = (((IDmObject)_device).SearchFirst(typeof(IParaSet))) as IParaSet;
@@ -113,6 +151,7 @@
 
     /// <summary>
     /// Stops the controller first and returns when the controller is null or Stop reports false.
+    /// Then looks for a parameter set that is still missing and raises ParaSetLinked when it is found.
     /// The finally block restarts it unless AfterShutDown cleared the reference in the meantime.
     /// </summary>
     private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -122,7 +161,12 @@
 
       try
       {
-
+        if (this.LinkParaSet())
+        {
+          EventHandler handler = this.ParaSetLinked;
+          if (handler != null)
+            handler(this, EventArgs.Empty);
+        }
       }
       finally
       {
